A query request whose results row limit was never set reads 0, exactly like one where a caller deliberately set 0. Code handling the request should be able to tell the two apart, without changing the value that existing readers of the limit get today.

ResultsRowLimit is a plain int auto-property, and its own comment admits that it starts at 0 until a caller assigns it. The zero therefore carries two meanings: nobody chose a limit, or somebody chose 0. Once the value is stored, the request has lost the difference, and anything that wants to apply its own limit only when none was given has to guess.

I want the request to remember whether the assignment happened. The file already keeps an optional number in _runAsUserID, a nullable int field, so I use the same shape: _resultsRowLimit starts out null, the setter fills it, and a new read-only HasResultsRowLimit reports whether it holds a value. Turning ResultsRowLimit itself into int? would be more direct, but it would change the type that callers read, and probably break the match with IQueryRequest. Treating 0 or a negative number as unset is no better, since it would ignore an explicit choice and settle a meaning that belongs to whoever runs the query.

On a fresh request, ResultsRowLimit gives 0 today and still gives 0, now through DEFAULT_RESULTS_ROW_LIMIT, while HasResultsRowLimit is false. After a caller assigns 0, the limit again reads 0 in both versions, but HasResultsRowLimit is true, which is the distinction missing now. Assigning 500 reads back 500 either way, with the flag true. The setter still takes any int without checking it, so negative values pass through as before.

There is no way back to unset after an assignment, because the setter accepts only an int; I leave that out, as nothing here needs it. The new property sits on the class only, so code that holds a request through the interface does not gain it; whether such code needs it still has to be checked. A test should pin the three cases above, with the fresh request and the explicit 0 side by side, since only the flag separates them.

@@ -18,7 +18,9 @@
     {
         private const bool DEFAULT_DO_LOG = false;
         private const bool DEFAULT_IS_DEBUG_REQUEST = false;
+        private const int DEFAULT_RESULTS_ROW_LIMIT = 0;
         private const int DEFAULT_TIMEOUT_SECONDS = 60;
+        private int? _resultsRowLimit;
         private int? _runAsUserID;
         private IQueryUser _user;
 
@@ -47,9 +49,19 @@
         public virtual bool IsDebug { get; } = DEFAULT_IS_DEBUG_REQUEST;
         public IQueryUserContext QueryUserContext { get; }
         /// <summary>
-        /// No default is set, so this starts at 0 until a caller assigns it.
+        /// Reads as 0 until a caller assigns it. HasResultsRowLimit tells an unassigned limit
+        /// from an assigned 0.
         /// </summary>
-        public int ResultsRowLimit { get; set; }
+        public int ResultsRowLimit
+        {
+            get => _resultsRowLimit ?? DEFAULT_RESULTS_ROW_LIMIT;
+            set => _resultsRowLimit = value;
+        }
+
+        /// <summary>
+        /// True once a caller has assigned ResultsRowLimit, whatever the value, including 0.
+        /// </summary>
+        public bool HasResultsRowLimit => _resultsRowLimit.HasValue;
 
         public int? RunAsUserID
         {
